Filtering the pre-offset detail history can only be narrowed in a structured way by IIID. To list the rows of one CommID, of one IID, or of a span of revocation dates, a caller has to write the condition text by hand into SQLEx, including the date format.

Let callers state IID, CommID and a revocation date range as typed, optional criteria on the builder, combinable with each other, with IIID and with SQLEx. The start of the range is inclusive and the end exclusive. Callers that set none of them must get exactly the filter text they get today.

The filter branch of SQLParamters sends a single string, SQLEx, to Proc_HSPR_OffsetPreDetailHis_Filter, and that string comes from GetFilterFields. Today the method knows one column: if mItem.IIID is not zero it writes a condition on IIID, and then it appends whatever text the caller left in mItem.SQLEx. The rows also hold IID, CommID, UserCode and RevocationDate, as the comment at the top of the file says, yet none of these can be asked for except through handwritten text.

That is awkward for the questions one naturally puts to a history of revocations: what was revoked in this CommID, and what was revoked in March. Each caller has to know the leading " And ", the column name, and a date format the server reads the same way under every language setting. The last is the easiest to get wrong, because a date written in the local format of the calling machine can be read with day and month swapped.

The tempting short route is to look at Item.CommID, Item.IID and Item.RevocationDate and add a condition for each that is not at its default. I decide against it. A caller may well have a filled Item in hand and run Filter with it, and today those values have no effect on the filter text. Reading them would silently narrow results for such a caller, and it would make zero impossible to ask for.

So the criteria become properties of the builder itself: FilterIID, FilterCommID, FilterDateFrom and FilterDateBefore. They are nullable, and null means the criterion is not applied. Nothing that exists today sets them, so every present caller falls through all four checks and gets the same string as before. It also means zero is an ordinary value: FilterCommID set to 0 asks for rows whose CommID is 0, whereas an IIID of 0 keeps meaning that there is no key condition.

For the dates I take a half-open range, from inclusive and before exclusive. A month is then the first day of that month and the first day of the next, with no need to invent a last moment of the day. An inclusive end would invite callers to pass 31 March at midnight and lose nearly all of that day. The name FilterDateBefore is meant to make the exclusive end hard to misread.

The date text is written as yyyyMMdd HH:mm:ss.fff with the invariant culture. SQL Server reads that unseparated form independently of the session's language and date order, which the dashed form does not guarantee for datetime. The invariant culture matters on our side too, since a custom format under the current culture can bring in another calendar or another time separator. This needs System.Globalization among the imports.

Two worked cases show the difference. With IIID 3 and SQLEx " And CommID=7", the present lines give " And IIID='3' And CommID=7", and the new lines give exactly the same, because the IIID condition goes through a small helper that writes the same characters in the same order. With IIID 0 and SQLEx null, the present lines can only give an empty string. If FilterCommID is 7, FilterDateFrom is 1 March 2024 and FilterDateBefore is 1 April 2024, the new lines give " And CommID='7' And RevocationDate>='20240301 00:00:00.000' And RevocationDate<'20240401 00:00:00.000'".

The helper, AppendCondition, takes a column, an operator and a value and writes one " And " condition with the value in quotes, as the IIID line already does. Without it the same concatenation would stand in five places, and a missing space in one of them would only show up at the server. The order is fixed: IIID first, then IID, CommID, the two date bounds, and the caller's SQLEx last. Keeping SQLEx last matters, since a caller may probably put something there that has to close the text.

UserCode stays out of the typed criteria. It is a text column, and matching text raises questions the numbers and dates do not, such as whether a caller wants an exact or a partial match. SQLEx still takes any such condition, just as it does now, so nothing becomes harder for it.

The criteria belong to the builder and not to Item, so they stay in force when a different Item is assigned, until the caller sets them back to null. I think that is the right reading, because they describe a question and not a row. Only the filter branch calls GetFilterFields, so I note beside that call that the other operation kinds ignore them. An insert or a delete built from the same object is not affected by a criterion left over from a search.

One limit deserves attention. The filter text is added with a size of 1000, and the new conditions share that room with SQLEx. All four together take well under two hundred characters, so ordinary use is far from the limit, but a caller with a very long SQLEx gets closer to it. I leave the size alone, because it probably mirrors the declaration of the parameter in the procedure, and that would have to be checked before raising it.

Some date edges follow from the server's types. If RevocationDate is a datetime column, as is likely, the server rounds to about three milliseconds, so a bound ending in .999 can move to the next second; whole days, the expected use, are exact. A range whose start is not earlier than its end simply matches no row, and I see no reason to treat that as an error. Rows without a revocation date match neither bound and drop out as soon as one is set.

A test should read the SQLEx value from the returned parameters. It should pin that no criteria give today's strings, both for IIID 3 with " And CommID=7" and for the empty case. It should then check each criterion alone, FilterCommID at 0, one bound without the other, and all of them together with IIID and SQLEx so that the order is fixed. One run under a culture with a non-Gregorian calendar would pin the date text. The comments that describe the filter as resting on IIID alone also have to be brought up to date, since they would otherwise be wrong.

@@ -2,11 +2,13 @@
  * Builds stored-procedure call descriptions for pre-offset detail history rows. These are keyed by
  * IIID and hold IID, CommID, UserCode and RevocationDate. SQLParamters picks the procedure and
  * parameter list by operation kind. Filter gets its condition text from GetFilterFields, which
- * filters on IIID. All five columns are added as parameters after the switch, whatever the kind.
+ * filters on IIID, on the optional Filter criteria and on the caller's SQLEx text. All five columns
+ * are added as parameters after the switch, whatever the kind.
  */
 using System;
 using System.Text;
 using System.Data;
+using System.Globalization;
 using DBComTables;
 using KernelDev.DataAccess;
 using DBComTables.Charges;
@@ -24,6 +26,12 @@
         /// </summary>
         private TbHSPROffsetPreDetailHis mItem;
 
+        // Filter criteria. Null means that the criterion is not applied.
+        private Int64? mFilterIID;
+        private Int32? mFilterCommID;
+        private DateTime? mFilterDateFrom;
+        private DateTime? mFilterDateBefore;
+
         /// <summary>
         /// Gives Item a default object so both methods can run before a caller assigns one.
         /// </summary>
@@ -39,6 +47,42 @@
         {
             get { return mItem; }
             set { mItem = value; }
+        }
+
+        /// <summary>
+        /// Filter only: rows with this IID. Null, the default, applies no condition; 0 is a value.
+        /// </summary>
+        public Int64? FilterIID
+        {
+            get { return mFilterIID; }
+            set { mFilterIID = value; }
+        }
+
+        /// <summary>
+        /// Filter only: rows with this CommID. Null, the default, applies no condition; 0 is a value.
+        /// </summary>
+        public Int32? FilterCommID
+        {
+            get { return mFilterCommID; }
+            set { mFilterCommID = value; }
+        }
+
+        /// <summary>
+        /// Filter only: rows whose RevocationDate is at or after this moment. Null applies no bound.
+        /// </summary>
+        public DateTime? FilterDateFrom
+        {
+            get { return mFilterDateFrom; }
+            set { mFilterDateFrom = value; }
+        }
+
+        /// <summary>
+        /// Filter only: rows whose RevocationDate is earlier than this moment. Null applies no bound.
+        /// </summary>
+        public DateTime? FilterDateBefore
+        {
+            get { return mFilterDateBefore; }
+            set { mFilterDateBefore = value; }
         }
 
         #region 处理 DbParamters
@@ -76,6 +120,7 @@
                     oInputParamters.CommandText = "Proc_HSPR_OffsetPreDetailHis_Filter";
                     oInputParamters.CommandType = CommandType.StoredProcedure;
                     oInputParamters.ProcParamters = "@SQLEx";
+                    // The Filter criteria take effect only here; the other kinds ignore them.
                     sFramSQL = GetFilterFields();
                     oInputParamters.Add("SQLEx", sFramSQL, 1000);
                     break;
@@ -96,6 +141,7 @@
 
         /// <summary>
         /// 设置过滤字段
+        /// Order: IIID, IID, CommID, RevocationDate bounds, then the caller's SQLEx.
         /// </summary>
         /// <returns></returns>
         private string GetFilterFields()
@@ -107,13 +153,47 @@
             // IIID='3' And CommID=7".
             if (mItem.IIID != lID)
             {
-                sbSqlEx.Append(" And IIID='" + mItem.IIID.ToString() + "'");
-            }
-
-            // The caller's text follows the key condition with no separator.
+                AppendCondition(sbSqlEx, "IIID", "=", mItem.IIID.ToString());
+            }
+
+            // These come from the builder, not from Item, whose column values never narrow a filter.
+            if (mFilterIID.HasValue)
+            {
+                AppendCondition(sbSqlEx, "IID", "=", mFilterIID.Value.ToString());
+            }
+            if (mFilterCommID.HasValue)
+            {
+                AppendCondition(sbSqlEx, "CommID", "=", mFilterCommID.Value.ToString());
+            }
+            if (mFilterDateFrom.HasValue)
+            {
+                AppendCondition(sbSqlEx, "RevocationDate", ">=", FormatDate(mFilterDateFrom.Value));
+            }
+            if (mFilterDateBefore.HasValue)
+            {
+                AppendCondition(sbSqlEx, "RevocationDate", "<", FormatDate(mFilterDateBefore.Value));
+            }
+
+            // The caller's text follows the conditions above with no separator.
             if (mItem.SQLEx != null) sbSqlEx.Append(mItem.SQLEx.ToString());
 
             return sbSqlEx.ToString();
+        }
+
+        /// <summary>
+        /// Appends one condition, such as " And IIID='3'".
+        /// </summary>
+        private static void AppendCondition(StringBuilder sbSqlEx, string sColumn, string sOperator, string sValue)
+        {
+            sbSqlEx.Append(" And " + sColumn + sOperator + "'" + sValue + "'");
+        }
+
+        /// <summary>
+        /// Writes a date in the form the server reads alike under every language setting.
+        /// </summary>
+        private static string FormatDate(DateTime dValue)
+        {
+            return dValue.ToString("yyyyMMdd HH:mm:ss.fff", CultureInfo.InvariantCulture);
         }
         #endregion
     }
